Shortcut handlers get one combined Keys value, so telling Ctrl+C apart from a plain C means masking the value by hand in every handler. The shortcut event arguments should expose the bare key and the modifier keys separately, while the existing Key value stays as it is.

BeforeShortcutEventArgs stores a single System.Windows.Forms.Keys value in mKey and exposes it only through Key. Keys is a flags enum. The low word holds the key code, and Control, Shift and Alt are high bits that can be OR'ed onto it. Handlers in the program compare e.Key == Keys.C or e.Key == Keys.Snapshot. That test is true only when no modifier bit is set. So a handler that wants to react to Ctrl+C but not to a plain C, or the other way round, has to apply Keys.KeyCode and Keys.Modifiers masks itself. Repeating that bit arithmetic in every handler invites mistakes.

I could change what Key returns so it strips the modifiers. That would silently change the meaning of every existing comparison against e.Key, so Key keeps returning mKey exactly as it does now. Instead I expose two read-only views of the same value. KeyCode is mKey & Keys.KeyCode and Modifiers is mKey & Keys.Modifiers. These are the masks the framework itself defines, so no new constants are needed. Only the Key summary changes, to say that the value may include modifier flags. Nothing in the constructor or in Cancel changes.

Two examples. For Keys.Control | Keys.C, Key stays Control|C, as it is today. KeyCode gives Keys.C and Modifiers gives Keys.Control, so a handler can check e.KeyCode == Keys.C && e.Modifiers == Keys.Control. For a bare Keys.Snapshot, Key is Snapshot, KeyCode is Snapshot and Modifiers is Keys.None. Existing handlers that compare e.Key behave exactly as before.

There is one edge case. Keys.ControlKey, the code for the Ctrl key itself, is a key code and not a modifier flag. When it is passed alone, KeyCode is ControlKey and Modifiers is None. That follows from the masks and is the framework's usual meaning. Whether the editor passes combined values or bare key codes still has to be checked on the caller side. If it passes bare codes, Modifiers is simply None and nothing breaks. A test should pin down all three properties for Control|Shift|A (KeyCode A, Modifiers Control|Shift) and for a bare key.

@@ -198,11 +198,27 @@
 		}
 		
 		/// <summary>
-		/// Read-only. Returns shortcut keys We're Evaluating
+		/// Read-only. Returns shortcut keys We're Evaluating, including any modifier flags.
 		/// </summary>
 		public System.Windows.Forms.Keys Key
 		{
 			get { return mKey; }
+		}
+		
+		/// <summary>
+		/// Read-only. Returns the key code of the shortcut without modifier flags.
+		/// </summary>
+		public System.Windows.Forms.Keys KeyCode
+		{
+			get { return mKey & System.Windows.Forms.Keys.KeyCode; }
+		}
+		
+		/// <summary>
+		/// Read-only. Returns only the modifier flags (Control, Shift, Alt) of the shortcut.
+		/// </summary>
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get { return mKey & System.Windows.Forms.Keys.Modifiers; }
 		}
 		
 		/// <summary>
